In UserKeyManager, saving and loading have to agree on several things, but each side spells them out for itself: the names of the stored values, the names of the XML nodes and the setup of the XML root. The rule for recognising the built-in key group is likewise repeated in reset, serialization and group registration. A slip in one copy would silently lose settings or store the wrong groups. Each of these should be stated once, and LoadFromXml should be easier to follow. Stored data, return values, group order and events must stay exactly as they are.

The manager stores its state in two layers. SaveToXml writes two sibling nodes, CursorValues and CursorNavigation, and LoadFromXml looks the same two up. Serialize then puts the inner XML of a root node into the SerializationInfo as a string, next to the group list, the script manager and the key counter, and DeSerialize reads all four back. Each pair only works while both sides use identical names, and today most of those names are string literals typed once on each side.

The weakness is in how a mismatch would behave. LoadFromXml skips a missing node and still returns true, and DeSerialize passes a default to every Tools.GetValue call. If somebody mistypes KeyCounter on one side, nothing fails loudly: the counter simply keeps its current value. The same goes for UserKeyGroups, where the fallback is the list that is already loaded. A compiler-checked name removes that kind of slip, so this is worth more than tidiness.

The script manager already shows the pattern I want, because Field_ScriptManager is a constant used by both Serialize and DeSerialize. I extend it to the other three stored values and group them together, and I give the two XML nodes constants of their own with a Node_ prefix. The texts themselves stay character for character, since existing saved data is looked up by them. A short comment by the constants says so, because a constant can look like something one is free to rename.

The second repeated piece is the root node. DeSerialize creates an XmlDocument and a UserKeyManager node in it, and Serialize does the same, with the oddity that it creates the document twice on one line and throws the first one away. One small helper can create the document and return the root. DeSerialize only needs the node. Serialize also needs the document to hand to SaveToXml, and it can take that from the node's OwnerDocument.

I consider returning the document and the node separately, through an out parameter for instance, but that makes both call sites heavier for something the node already knows. OwnerDocument would be null only if the returned node were the document itself. That cannot be the case here, because DeSerialize assigns InnerXml holding two sibling elements to it, which an XmlDocument refuses. So CreateNode probably just returns the element it has created, and the property gives back the document it was made in.

The root's name and the field name in the SerializationInfo happen to be the same text, UserKeyManager, yet they are different things. The field name is part of the stored format. The root's name never reaches the stored string, because Serialize writes InnerXml and not OuterXml. I therefore keep the root name as a literal inside the helper, where it now occurs only once, and do not tie it to the field constant.

The third repetition is the test for the built-in group. SetDefaultUserKeyGroups, Serialize and AddUserKeyGroup each compare Identifier with PerceptionKeysGroupID, and all three do it in the negative. A predicate that answers whether a group is the built-in one gives the rule a name and a single home. PerceptionKeysGroupID itself stays public and unchanged, since the tests build a group with it.

With that predicate, the loop in Serialize that copies all other groups into a new list becomes a FindAll on the existing list. FindAll returns a new List of IUserKeyGroup in the original order, so the type and the order of the stored value are the same as before. That matters because the concrete list type goes into the SerializationInfo. A LINQ query would need a further import and a ToList call to arrive at the same place.

Take a list holding a group with identifier 5058 followed by one with identifier Own1. Under the present lines the loop skips index 0, because its identifier equals the constant, and adds index 1, so the list stored under UserKeyGroups contains only Own1. Under the new lines FindAll asks the predicate about each group in turn, gets true for 5058 and false for Own1, and keeps only the latter. If only the built-in group is present, both versions store an empty list and not null.

In SetDefaultUserKeyGroups I change nothing but the condition. It is tempting to reuse the filtered list there and remove its entries in a plain forward loop, but the present loop runs from the highest index down, so groups are removed last to first. Subscribers such as the docking panes listen for removals, and a forward loop would reverse the order in which they hear of them. Keeping the index loop avoids that question altogether.

AddUserKeyGroup has two nested conditions with nothing between them: the group is not the built-in one, and the event has subscribers. They join into one condition with the identifier test still first. A group with identifier A1 raises UserKeyGroupAdded when there is a handler and raises nothing when there is none. A group with identifier 5058 raises nothing either way, which is what the comment above the condition promises. The group is added to the list before the condition in every case.

LoadFromXml wraps all its work in a check for a non-null parent, with the brace indented one step too far, so the real work sits deeper than it needs to. An early return of true for a null parent says the same thing and lets the rest move out one level. The comment above it remains accurate: a null parent or a missing node counts as success, and only an exception gives false. I keep the null checks on both fields, because removing them is a separate decision that gains little here.

Two inputs show that loading does not shift. With a null parent the present code skips the block and reaches the return of true at the end, while the new code returns true at once. With a parent that has only a CursorNavigation child, both versions get null for CursorValues, leave the pool values alone, load the cursor settings and return true. The early return stays inside the try block, so the shape of the error handling does not change.

The existing tests already serialize, deserialize and check that exactly one group with identifier Own1 is left, which covers the main path. I would also want a test that reads the SerializationInfo by the literal names UserKeyManager, UserKeyGroups, ScriptManager and KeyCounter, so that a later change to a constant cannot quietly break saved data. A check that LoadFromXml returns true for null, and one that adding the built-in group raises no event, would pin the remaining rules. No caller has to change, since every new member is private and the public signatures stay as they are.

@@ -155,14 +155,14 @@
             {
                 // CursorValues and CursorNavigation are both created under the given parent as
                 // siblings, matching the lookups in LoadFromXml.
-                XmlNode myNodeUserKeyManager = XmlHelper.CreateNode( myDoc, myParent, "CursorValues" );
+                XmlNode myNodeUserKeyManager = XmlHelper.CreateNode( myDoc, myParent, Node_CursorValues );
                 if ( myNodeUserKeyManager == null ) return false;
                  
                 m_PoolValuesManager.SaveToXml( myDoc, myNodeUserKeyManager );
                 
                 if (m_CursorNavigation != null)
                 {
-                    XmlNode myNodeCursorNavigation = XmlHelper.CreateNode(myDoc, myParent, "CursorNavigation");
+                    XmlNode myNodeCursorNavigation = XmlHelper.CreateNode(myDoc, myParent, Node_CursorNavigation);
                     m_CursorNavigation.SaveToXml(myDoc, myNodeCursorNavigation);
                 }
             }
@@ -186,21 +186,23 @@
             {
                 // A null parent or a missing node is skipped and still counts as success; only an
                 // exception returns false.
-                if (ParentXMLNode != null)
+                if (ParentXMLNode == null)
+                {
+                    return true;
+                }
+
+                XmlNode myNodeUserKeyManager = XmlHelper.GetNode(ParentXMLNode, Node_CursorValues);
+                if (myNodeUserKeyManager != null && m_PoolValuesManager != null)
+                {
+                    m_PoolValuesManager.LoadFromXml(myNodeUserKeyManager);
+                }
+
+                if (m_CursorNavigation != null)
+                {
+                    XmlNode myNodeCursorNavigation = XmlHelper.GetNode(ParentXMLNode, Node_CursorNavigation);
+                    if (myNodeCursorNavigation != null)
                     {
-                    XmlNode myNodeUserKeyManager = XmlHelper.GetNode(ParentXMLNode, "CursorValues");
-                    if (myNodeUserKeyManager!=null && m_PoolValuesManager!=null)
-                    {
-                        m_PoolValuesManager.LoadFromXml(myNodeUserKeyManager);
-                    }
-
-                    if (m_CursorNavigation != null)
-                    {
-                        XmlNode myNodeCursorNavigation = XmlHelper.GetNode(ParentXMLNode, "CursorNavigation");
-                        if (myNodeCursorNavigation != null)
-                        {
-                            m_CursorNavigation.LoadFromXml(myNodeCursorNavigation);
-                        }
+                        m_CursorNavigation.LoadFromXml(myNodeCursorNavigation);
                     }
                 }
             }
@@ -214,12 +216,11 @@
 
         public void DeSerialize(SerializationInfo info, StreamingContext context) {
             // alte Fassung einlesen (aus 5.x)
-            var xml = Tools.GetValue<string>(info, "UserKeyManager", string.Empty);
+            var xml = Tools.GetValue<string>(info, Field_UserKeyManager, string.Empty);
             // The stored string holds the inner XML written by Serialize, so it is wrapped in a
             // new UserKeyManager root before LoadFromXml reads it.
             if (!string.IsNullOrEmpty(xml)) {
-                XmlDocument document = new XmlDocument();
-                XmlNode rootNode = XmlHelper.CreateNode(document, document, "UserKeyManager");
+                XmlNode rootNode = CreateSettingsRoot();
 
                 rootNode.InnerXml = xml;
                 LoadFromXml(rootNode);
@@ -233,7 +234,7 @@
             // [Y, Z] replaces it and B, not contained, is inserted at index 0, giving [B, Y, Z].
             var builtInGroups = new List<IUserKeyGroup>(m_lstUserKeyGroups);
             // neu gruppiert eingelesen (ab 6.x)
-            m_lstUserKeyGroups = Tools.GetValue(info, "UserKeyGroups", m_lstUserKeyGroups);
+            m_lstUserKeyGroups = Tools.GetValue(info, Field_UserKeyGroups, m_lstUserKeyGroups);
             foreach (IUserKeyGroup group in builtInGroups) {
                 if (!m_lstUserKeyGroups.Contains(group)) {
                     m_lstUserKeyGroups.Insert(0, group);
@@ -246,14 +247,14 @@
             sm2.Loaded(sm);
 
             // KeyCounter: laden 
-            UserKey.s_KeyCounter = Tools.GetValue<int>(info, "KeyCounter", UserKey.s_KeyCounter);
+            UserKey.s_KeyCounter = Tools.GetValue<int>(info, Field_KeyCounter, UserKey.s_KeyCounter);
         }
 
         void SetDefaultUserKeyGroups() {
             // Runs backwards because RemoveUserKeyGroup shrinks the list; removing index 2 of
             // three leaves indices 0 and 1 still valid for the next steps.
             for (int i = m_lstUserKeyGroups.Count - 1; i >= 0; i--) {
-                if (m_lstUserKeyGroups[i].Identifier != PerceptionKeysGroupID) {
+                if (!IsBuiltInGroup(m_lstUserKeyGroups[i])) {
                     RemoveUserKeyGroup(m_lstUserKeyGroups[i]);
                 }
             }
@@ -266,7 +267,33 @@
         }
 
 
+        // Names under which Serialize stores its values and DeSerialize looks them up. Saved data
+        // depends on these texts, so they must not change.
+        const string Field_UserKeyManager = "UserKeyManager";
+        const string Field_UserKeyGroups = "UserKeyGroups";
         const string Field_ScriptManager = "ScriptManager";
+        const string Field_KeyCounter = "KeyCounter";
+
+        // Names of the sibling nodes written by SaveToXml and read by LoadFromXml; saved data
+        // depends on them as well.
+        const string Node_CursorValues = "CursorValues";
+        const string Node_CursorNavigation = "CursorNavigation";
+
+        /// <summary>
+        /// Creates the root node, in a new document, that holds the settings XML. Only its inner
+        /// XML is stored, so the name of the root is not part of the saved data.
+        /// </summary>
+        static XmlNode CreateSettingsRoot() {
+            XmlDocument document = new XmlDocument();
+            return XmlHelper.CreateNode(document, document, "UserKeyManager");
+        }
+
+        /// <summary>
+        /// Whether the group is the built-in one, marked by PerceptionKeysGroupID.
+        /// </summary>
+        static bool IsBuiltInGroup(IUserKeyGroup userKeyGroup) {
+            return userKeyGroup.Identifier == PerceptionKeysGroupID;
+        }
 
         /// <summary>
         /// The built-in group is left out. Its keys are kept in the program settings, and
@@ -274,26 +301,18 @@
         /// </summary>
         public void Serialize(SerializationInfo info, StreamingContext context) {
             // so lassen - alle alt vorhandenen keys sind in der Standard-Gruppe enthalten.
-            XmlDocument document = new XmlDocument(); document = new XmlDocument();
-            XmlNode rootNode = XmlHelper.CreateNode(document, document, "UserKeyManager");
-            m_Instance.SaveToXml(document, rootNode);
-            info.AddValue("UserKeyManager", rootNode.InnerXml, typeof(string));
+            XmlNode rootNode = CreateSettingsRoot();
+            m_Instance.SaveToXml(rootNode.OwnerDocument, rootNode);
+            info.AddValue(Field_UserKeyManager, rootNode.InnerXml, typeof(string));
             
 
             // neue KeyGruppen nur serialisieren wenn ungleich Perceptions Gruppen-ID
-            List<IUserKeyGroup> liste = new List<IUserKeyGroup>();
-
-            for(int i = 0; i < m_lstUserKeyGroups.Count; i++) {
-                if (m_lstUserKeyGroups[i].Identifier != PerceptionKeysGroupID) {
-                    liste.Add(m_lstUserKeyGroups[i]);
-                }
-            }
-
-            info.AddValue("UserKeyGroups", (object)liste);
+            List<IUserKeyGroup> liste = m_lstUserKeyGroups.FindAll(group => !IsBuiltInGroup(group));
+            info.AddValue(Field_UserKeyGroups, (object)liste);
             info.AddValue(Field_ScriptManager, ScriptManager);
 
             // KeyCounter: speichern, wird bei CancelWorkingCopy zurückgesetzt.
-            info.AddValue("KeyCounter", UserKey.s_KeyCounter);
+            info.AddValue(Field_KeyCounter, UserKey.s_KeyCounter);
         }
 
         public IScriptManager ScriptManager {
@@ -333,10 +352,8 @@
             }
             this.m_lstUserKeyGroups.Add(userKeyGroup);
             // don't fire a notification for the perception keys.
-            if (userKeyGroup.Identifier != UserKeyManager.PerceptionKeysGroupID) {
-                if (UserKeyGroupAdded != null) {
-                    UserKeyGroupAdded(userKeyGroup);
-                }
+            if (!IsBuiltInGroup(userKeyGroup) && UserKeyGroupAdded != null) {
+                UserKeyGroupAdded(userKeyGroup);
             }
         }
 
